The daily check-in coverage only looks at the guild's experience, the button's marker and the refusal of a second click. Nothing there shows that the player earns guild contribution, or how check-ins by two members of one guild combine. We want both covered: each member is rewarded once for their own check-in, and all check-ins feed one shared guild total, so a mix-up between player and guild state gets noticed.

The check-in assertions here use one client. After the click the experience label contains "经验10/", the sprite under btnCheckIn is gone, and another click brings the tip "今天已经签到了". All of that is read from the screen, and none of it concerns the player's own contribution. A server that raised guild experience but credited the player nothing would still satisfy these lines, and so would one that refused the second click with a tip and paid out anyway.

The single client also hides a distinction that matters in a guild: experience belongs to the guild, while the daily check-in and the contribution belong to the player. Suppose experience were kept per member by mistake. The lone player still sees 10 and the present assertions pass. With two members, the president's check-in should leave 10, the newcomer should see that 10 on joining, and their own check-in should bring it to 20. Under the mistake the newcomer would read something other than 10 at first, or 10 instead of 20 at the end, and the new case fails.

I sharpen the existing case and add a two-player one beside it. In the first, I read contribution from the server after the check-in, require it to be above zero, and require the same value after the refused click. In the second, the newcomer must start with a visible sprite and zero contribution although the president has already checked in, and must end with the same contribution as the president. The president's own amount must not move when the other member checks in. I compare the amounts with each other and do not write a number for the reward, because these lines fix only the experience value. That both members earn the same amount is my assumption about a flat daily reward, which is probably right for two new players but should be confirmed when the tests run.

Contribution is read on the server and not from a label, because the server's value is the one a duplicate payout would change, and no popup has to be opened. A small reader, ContributionOf, looks the player up by the name the client reports. It returns ulong, which probably matches the entity's type; that has to be checked by compiling. The second player comes from PlayerJoinedTo, which enters with a new player and joins through the recommended list. It finds the row by guild name, so other guilds on the same server should do no harm as long as the list shows the one just created.

Order matters in the two-player case. The newcomer joins only after the president has checked in, so that the first reading of 10 proves the total was already shared and the sprite proves the daily limit is not. I do not assert the president's experience label after the second check-in, since whether that screen refreshes on its own is a separate question that these lines do not settle.

@@ -48,6 +48,23 @@
             return player;
         }
 
+        /// <summary>A new player who joined the guild of that name from the recommended list.</summary>
+        private static GamePlayer PlayerJoinedTo(string guildName)
+        {
+            // The caller owns and disposes the returned client, which is left on the guild's screen.
+            var player = AccountAndPlayerTests.EnterWithNewPlayer(AccountAndPlayerTests.NewPlayerName());
+            player.Act(p => p.Click("ButtonBattlegroups"));
+            player.Act(p => p.Click(RowOf(player, "UI_GuildRecommend/", guildName) + "/btnJoin"));
+            return player;
+        }
+
+        /// <summary>The guild contribution the server holds for the client's current player.</summary>
+        private ulong ContributionOf(GamePlayer player)
+        {
+            var name = (string)player.Get(player.CurrentPlayer(), "Name");
+            return _game.Server.WithWorld(w => w.FindPlayerByName(Stubs.GameServer.GameServer.GamePath, name).Entity.GuildContribution);
+        }
+
         /// <summary>Clicks and returns the tip the click shows (null if none shows within 200 frames).</summary>
         private static string TipAfterClick(GamePlayer player, string path)
         {
@@ -272,7 +289,37 @@
                 player.Act(p => p.Click("btnCheckIn"));
                 Assert.Contains("经验10/", player.Lines("UI_Guild/MainPage/BasicInfo/lblExp").Single());
                 Assert.Empty(player.Lines("btnCheckIn/Sprite"));
+                // The player earns contribution too, and the refused click adds nothing to it.
+                var earned = ContributionOf(player);
+                Assert.True(earned > 0);
                 Assert.Contains("今天已经签到了", TipAfterClick(player, "btnCheckIn"));
+                Assert.Equal(earned, ContributionOf(player));
+            }
+        }
+
+        [Fact]
+        public void EachMemberChecksInForThemselvesAndForTheSharedGuildExperience()
+        {
+            var name = NewGuildName();
+            using (var president = PlayerWithGuild(name))
+            {
+                president.Act(p => p.Click("btnCheckIn"));
+                var earned = ContributionOf(president);
+                using (var member = PlayerJoinedTo(name))
+                {
+                    // The newcomer sees the experience the president brought in, but still has a
+                    // check-in of their own and no contribution yet.
+                    Assert.Contains("经验10/", member.Lines("UI_Guild/MainPage/BasicInfo/lblExp").Single());
+                    Assert.Single(member.Lines("btnCheckIn/Sprite"));
+                    Assert.Equal(0UL, ContributionOf(member));
+
+                    member.Act(p => p.Click("btnCheckIn"));
+                    // Experience adds up for the guild, while contribution goes only to the member
+                    // who checked in.
+                    Assert.Contains("经验20/", member.Lines("UI_Guild/MainPage/BasicInfo/lblExp").Single());
+                    Assert.Equal(earned, ContributionOf(member));
+                    Assert.Equal(earned, ContributionOf(president));
+                }
             }
         }
 
